The ads tests can only ask whether a plug-in method was called at all. A press on the play button that starts the video twice, or a third match that brings up two interstitials, passes as if it were correct. When such a check fails, it also says nothing about what the game did call. The tests should be able to require an exact number of plug-in calls, zero included, with a failure that names the calls made. The free video and interstitial tests should use this. They should also cover the matches that follow an ad. Existing checks in other tests must keep working.

The only question the kit answers about plug-in traffic is Called, which takes the lock on AndroidJavaObject.Calls and returns whether any recorded call has the given method name. That suits "did it happen", but for ads the number matters. Each video start or interstitial is something the player sits through, so a second one is a fault in its own right, and a yes-or-no answer cannot show it.

Two tests have this gap. In the free video test, the press on playBtn is followed by Assert.True on Called for showEvrozoVideo. If the press ran its handler twice, the record would hold that name twice, Called would still return true, and the test would pass. With an exact count of one, the same record gives 2 against 1 and the check fails with "showEvrozoVideo: expected 1 call(s), got 2", followed by the names of everything called. A correct single press gives 1 and passes both ways.

The interstitial test has the same hole. After the third long match it checks that curInsertValidNum is back at 0, that showAd was called, and that curInsertNum fell by one. Two showAd calls with a single decrement would satisfy all of that. The test also stops at that point, so nothing says what the matches after an ad do. If the game kept offering an ad after every later match, these lines would not notice.

I want a check in PfKit that takes a method name and a number and does the assertion itself, rather than a plain counter. A counter with Assert.Equal would report two integers and leave me guessing which calls were made. Assert.True accepts a message, so the check can put the expected number, the actual number and all recorded names into it. The names are copied to an array under the same lock that Called uses, and counting and asserting happen on that copy, so the lock is not held while a failure is being built. The count covers whatever the record holds, so it relies on the boot helper emptying that record when it finishes. That is probably so, and worth confirming, because a leftover call would now break an exact count where Called would have let it through.

Called itself stays as it is. The share tests assert on it directly, and the interstitial test still uses it for its negative check after the second counted match. Replacing it everywhere would only churn tests that ask a different question.

For the free video I also want a zero check before the press, so that opening the panel is shown not to start a video by itself. The theory with the button off gets a zero check at its end, after the failed-video report, which covers both no ready video and none left today. In the case of a ready video with 0 left, a panel that started one on opening would pass today as long as coins and the remaining count stayed put. With the new check it fails.

For the interstitial I continue the same test past the first ad. Two more matches of 31 and 40 seconds should bring curInsertValidNum to 2 while showAd stays at one call, which shows the count really starts over. Then I set the adCanShow answer to false and play one more long match, and the number must still be one. I don't assert a second ad on the sixth match, since that depends on how many interstitials a day allows, and I would have to check that first. I also leave curInsertNum unasserted after the match with no ready ad, because whether the allowance moves there is a separate question.

The check needs a test of its own, since a helper that never fails is worse than none. After a single press on the play button I ask for one showAd call and expect an exception. Its message must contain "showAd: expected 1 call(s), got 0" and must also name showEvrozoVideo, the call that was really made. That pins both the comparison and the listing, so the message stays useful to whoever hits it later.

@@ -57,6 +57,17 @@
     }
 
     public static bool Called(string method) { lock (AndroidJavaObject.Calls) return AndroidJavaObject.Calls.Any(c => c.method == method); }
+
+    // Checks that the plug-in method was called exactly that many times since Boot; a failure names
+    // every call that was made.
+    public static void AssertCalls(string method, int times)
+    {
+        string[] made;
+        lock (AndroidJavaObject.Calls) made = AndroidJavaObject.Calls.Select(c => c.method).ToArray();
+        int count = made.Count(m => m == method);
+        Assert.True(count == times,
+            method + ": expected " + times + " call(s), got " + count + "; called: " + string.Join(", ", made));
+    }
 }
 
 public class AdsTests : IDisposable
@@ -79,8 +90,10 @@
         PfKit.Boot(("canShowEvrozoVideo", true), ("showEvrozoVideo", true));
         int coins = UserDataManager.Instance.CoinNum;
         UIFreeAdPanel panel = OpenFreeAdPanel();
+        // Opening the panel starts no video; one press starts one.
+        PfKit.AssertCalls("showEvrozoVideo", 0);
         Assert.True(UICamera.Click(panel.playBtn.gameObject));
-        Assert.True(PfKit.Called("showEvrozoVideo"));
+        PfKit.AssertCalls("showEvrozoVideo", 1);
 
         IronSourceEvents.InvokeRewardedVideoAdRewarded(new IronSourcePlacement("coins", 1));
         // The next reply with a coin total keeps them: the server holds them too.
@@ -91,6 +104,18 @@
         Assert.Equal(AdsManager.loginVideoMaxNum - 1, AdsManager.Instance.curVideoNum);
         Assert.Equal(AdsManager.loginVideoMaxNum - 1, NativeDataManager.Instance.GetLoginVideoCount());
         Assert.True(panel.actWidget.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AWrongCallCountFailsNamingTheCallsThatWereMade()
+    {
+        PfKit.Boot(("canShowEvrozoVideo", true), ("showEvrozoVideo", true));
+        UIFreeAdPanel panel = OpenFreeAdPanel();
+        Assert.True(UICamera.Click(panel.playBtn.gameObject));
+
+        Exception failure = Assert.ThrowsAny<Exception>(() => PfKit.AssertCalls("showAd", 1));
+        Assert.Contains("showAd: expected 1 call(s), got 0", failure.Message);
+        Assert.Contains("showEvrozoVideo", failure.Message);
     }
 
     [Theory]
@@ -109,6 +134,7 @@
         GameValues.Instance.deviceListener.evrozoVideoComplete("fail");
         Assert.Equal(coins, UserDataManager.Instance.CoinNum);
         Assert.Equal(left, AdsManager.Instance.curVideoNum);
+        PfKit.AssertCalls("showEvrozoVideo", 0);
     }
 
     static void Match(long seconds)
@@ -135,8 +161,17 @@
         Assert.False(PfKit.Called("showAd"));
         Match(31);
         Assert.Equal(0, AdsManager.Instance.curInsertValidNum);
-        Assert.True(PfKit.Called("showAd"));
+        PfKit.AssertCalls("showAd", 1);
         Assert.Equal(before - 1, AdsManager.Instance.curInsertNum);
+
+        // The count starts over: the next two matches bring no second ad, nor does the third with none ready.
+        Match(31);
+        Match(40);
+        Assert.Equal(2, AdsManager.Instance.curInsertValidNum);
+        PfKit.AssertCalls("showAd", 1);
+        PfKit.Answers["adCanShow"] = false;
+        Match(31);
+        PfKit.AssertCalls("showAd", 1);
     }
 
     [Fact]
